The search loop in SlowSearch handles a scope with a path and a scope without one as two separate branches, each calling the folder scan in its own way. Only one of them checks for completion first. There should be a single scan loop over the starting folders, with identical results.

OnSearch first splits the keywords, then branches on m_SearchScope.Path. When the path is set, it calls ScanFolder on it directly. When the path is null, it walks m_SearchScope.Subfolders, checks IsDone before each one and calls ScanFolder on folder.Path. Both branches do the same job: scan each starting folder until the search is done. They differ only in where the folders come from. Because of that, the scan call is written twice, and any later change to how a root is scanned has to be made in both places.

I want to separate "which folders to start from" from "scan them". A small private iterator can yield either the scope's own path or the path of each subfolder. OnSearch then runs one loop with the IsDone check and the ScanFolder call. Because the iterator yields lazily, breaking out of the loop still stops it from enumerating Subfolders any further, just as the break does today. I considered moving the IsDone check to the top of ScanFolder instead, but that adds a check to every recursive call and leaves the duplicated branches in place. Only OnSearch needs to change. WDSSearch overrides OnSearch and only reuses SplitKeywords and AddIfFound, so it is not affected.

The one difference is that the scope-with-path case now also checks IsDone before its single ScanFolder. At the start of a search Results is probably empty, so the check can only be true if cancellation is already pending or m_nNumResultsToGet is zero or less. In that case the old code listed the folder and then returned at the first entry without adding anything. The new code skips the listing. The results are the same either way. A test should pin down that a scope path of C:\Docs scans just that folder, and that a null-path scope with subfolders C:\ and D:\ scans C:\ and then D:\. It should also check that D:\ is never scanned once C:\ alone has filled m_nNumResultsToGet. The old lines behave this way too.

TotalNumberResultsAvail and the final Progress of 100.0 are set after the loop as before. The class comment about scanning a pathless scope through its Subfolders stays accurate.

@@ -37,18 +37,11 @@
         public override void OnSearch(object sender, DoWorkEventArgs e)
         {
             SplitKeywords();
-            if (m_SearchScope.Path != null)
+            foreach (string path in StartingPaths())
             {
-                ScanFolder(m_SearchScope.Path);
-            }
-            else
-            {
-                foreach (ISearchFolder folder in m_SearchScope.Subfolders)
-                {
-                    if (IsDone)
-                        break;
-                    ScanFolder(folder.Path);
-                }
+                if (IsDone)
+                    break;
+                ScanFolder(path);
             }
             TotalNumberResultsAvail = Results.Count;
             Progress = 100.0;
@@ -66,6 +59,20 @@
         protected bool IsDone
         {
             get { return CancellationPending || Results.Count >= m_nNumResultsToGet; }
+        }
+
+        /// <summary>
+        /// The folders the scan starts from: the scope's own path, or those of its Subfolders.
+        /// </summary>
+        private IEnumerable<string> StartingPaths()
+        {
+            if (m_SearchScope.Path != null)
+            {
+                yield return m_SearchScope.Path;
+                yield break;
+            }
+            foreach (ISearchFolder folder in m_SearchScope.Subfolders)
+                yield return folder.Path;
         }
 
         private void ScanFolder(string path)
